The in-editor JSON validation stops at the first broken rule, so somebody with three bad entries has to fix and re-check three times. Some mistakes also give useless text: a webhook without a DisplayName or URI produces a framework exception message that names neither. An empty body is even accepted as "Ok" for several keys.

Validation should report all broken rules in a single error message, say which webhook lacks what, and report a body without settings for every supported key. JSON that cannot be read, single-problem messages that are already clear, and unknown keys should behave as they do today.

The validation endpoint reads the request body, deserializes it into the type that belongs to the key, and for two keys applies extra rules. Those rules are written as throw statements inside foreach loops, and the catch at the bottom copies ex.Message into the Error. That design is the reason why only one problem can ever be reported: the first throw ends the loop, and everything behind it stays unchecked.

For HideAdditionalFieldValuesInLogViews, take the body {"A":"Hide","B":"on","C":"mask"}. The present lines throw at A with "Value at key 'A' must be either 'show', 'hide', or 'mask'", and B is never looked at. The user corrects A, validates again, and only then learns about B. With the new lines, the message holds the sentence for A and the same sentence for B, joined by "; ", while C passes as it does now.

The webhook rules have the same shape and one more weakness. Two webhooks that share both DisplayName 'A' and URI 'u' give only the DisplayName message today, because the name check throws before the URI check runs. After the change, both sentences appear, the DisplayName one first, since I keep the order of name before URI within each webhook.

The extra weakness concerns missing values. The lookups are dictionaries keyed by string, so a webhook without a DisplayName makes ContainsKey throw an ArgumentNullException. Its text complains about a parameter called key, which says nothing about webhooks and is easily confused with the endpoint's own key parameter. For a second webhook without a name, the new lines say "Webhooks[1] has no DisplayName". I use the zero-based index in brackets because Json.NET writes its paths that way, so both kinds of message point into the document in the same notation.

The third gap is a body that holds nothing. DeserializeObject returns null for an empty string and for the literal null, without an exception. For ContextPropertiesFilter, DatabaseMaintenance, ResubmitContextValuesForActiveMQ and SqlPackageParams the result is discarded, so the endpoint answers "Ok" although nothing was checked. For the other two keys, the same body ends in a null reference message. One rule for all six keys is easier to explain, so each of them now reports "The JSON contains no settings".

That last point is a deliberate change of an accepted input, and it is the only case where an "Ok" turns into an error. If some editor treats an empty text as a way to clear a parameter, it would now see an error from validation. Validation only answers a question and stores nothing here, but whether a client blocks saving on this answer still has to be checked.

I collect the problems in a list of strings that lives in ValidateJson and is passed to small private methods. ReadSettings deserializes and notes a null result, CheckFieldSettings handles the show, hide and mask rule, and CheckWebhooks walks through the webhooks. Once the chosen branch is finished, a non-empty list becomes the Error, and otherwise the existing path returns the result. Keeping the throw style and aggregating exceptions would need a try block around each single rule, which is more code for the same outcome.

I also considered collecting several deserialization errors through the Error handler in JsonSerializerSettings. I decide against it, because continuing after a reader failure can leave the reader in the middle of a value and produce follow-up messages that describe no real mistake. Rules also make little sense against a half-filled object. So unreadable JSON still throws out of ReadSettings, lands in the same catch and returns the parser's message, exactly one per call.

The Error keeps its Title "Internal Server Error" and Code "500". A validation failure is hardly a server error, but clients probably look at these values, and the task does not ask for different ones. Because the collected problems and the catch now both need this Error, I build it in one private method, CreateValidationError, so the two paths cannot drift apart.

Everything stays in the single Message string. Returning a list in Items next to the Error would be more structured, but a client that shows only Message would then miss the point of the change. With one problem, string.Join adds no separator, so the existing rule texts arrive character for character as they do today. A single bad value or a single duplicate therefore yields the message a client already knows.

Duplicates need some care once the loop no longer stops. With three webhooks named 'A', a naive version would add "Duplicate DisplayName 'A' found in webhooks" twice. The bool in the lookup, which is always true and never read at present, now records whether the value has already been reported. The first 'A' stores false, the second adds the message and stores true, and the third adds nothing. The comparison stays case-sensitive, so "Hook" and "hook" remain different names.

I leave the empty string alone. One webhook with DisplayName "" passes today, and two of them are reported as duplicates, and both stay so, because only null counts as missing. A null entry in the array is reported as "Webhooks[0] is empty" for index 0, and the loop goes on with the next one. If Webhooks itself is null, the message is "Webhooks is missing". Whether the body {} leads there depends on whether ResendWebhookSettings initializes the collection itself, and in that case {} keeps passing with no webhooks to check.

An unknown key does not go through ReadSettings, so it adds no problem and still answers "not implemented", even with an empty body. The comments that describe failures as thrown validation exceptions become wrong, both at the top and in the catch, so I correct them, and I describe the new behaviour in the method's documentation.

Tests should pin down the joined message for two bad field values in document order, and the unchanged text when there is only one. For webhooks, they should cover a shared name together with a shared URI, three equal names giving one message, and a missing URI naming the right index. An empty body should fail for each of the six keys and still return "not implemented" for an unknown one. One last case should send malformed JSON and expect only the parser's message.

@@ -5,7 +5,8 @@
  * GetNewestVersions reads component versions from the DACPAC and zip files inside that version's
  * folder. The customer endpoints read and change installations through the inherited
  * _appJsonHelper, and Remove persists its change with Save. ValidateJson checks a request body
- * against the shape chosen by the key and reports failures through the caught exception's message.
+ * against the shape chosen by the key. JSON that cannot be read is reported through the caught
+ * exception's message, while broken rules are collected and reported together in one message.
  */
 using Gallerel.Libraries.Models.Generic.Api.Collection_Json;
 using Gallerel.Libraries.Utils;
@@ -283,10 +284,10 @@
         }
 
         /// <summary>
-        /// In-editor validation of JSON
-        /// </summary>
-        /// <param name="key"></param>
-        /// <returns></returns>
+        /// In-editor validation of JSON. All broken rules are reported together in one error message.
+        /// </summary>
+        /// <param name="key">Name of the system parameter the JSON belongs to.</param>
+        /// <returns>"Ok", "not implemented" for an unknown key, or an error listing the problems.</returns>
         [Route("api/Instances/SystemParameter/ValidateJson"), HttpPost]
         public async Task<Collection> ValidateJson(string key)
         {
@@ -298,83 +299,50 @@
                 // from the URI by default in Web API.
                 var json = await this.Request.Content.ReadAsStringAsync();
                 var result = "Ok";
+                // Broken rules are gathered here instead of being thrown, so that one call can
+                // report all of them.
+                var problems = new List<string>();
 
                 // Keys are compared exactly and case-sensitively, so "databasemaintenance" falls
                 // through to "not implemented".
                 if (string.Equals(key, "ContextPropertiesFilter"))
                 {
-                    // Deserializing is the whole check: malformed JSON or a type mismatch throws,
-                    // and the message is returned by the catch below. The object itself is
-                    // discarded.
-                    var temp = Newtonsoft.Json.JsonConvert.DeserializeObject<Gallerel.Libraries.Model.Config.SystemParameters.ContextPropertiesFilter>(json);
+                    // Reading is the whole check: malformed JSON or a type mismatch throws, and the
+                    // message is returned by the catch below, while a body without settings is
+                    // added to the problems. The object itself is discarded.
+                    ReadSettings<Gallerel.Libraries.Model.Config.SystemParameters.ContextPropertiesFilter>(json, problems);
                 }
                 else if (string.Equals(key, "DatabaseMaintenance"))
                 {
-                    var temp = Newtonsoft.Json.JsonConvert.DeserializeObject<Gallerel.Libraries.Model.Config.SystemParameters.DatabaseMaintenance>(json);
+                    ReadSettings<Gallerel.Libraries.Model.Config.SystemParameters.DatabaseMaintenance>(json, problems);
                 }
                 else if (string.Equals(key, "HideAdditionalFieldValuesInLogViews"))
                 {
-                    var temp = Newtonsoft.Json.JsonConvert.DeserializeObject<Dictionary<string,string>>(json);
+                    var temp = ReadSettings<Dictionary<string, string>>(json, problems);
 
                     // Verify that only valid settings are being used 'hide', 'show', 'mask'
-                    foreach (var setting in temp)
-                    {
-                        // Values must match exactly, so "Hide" is rejected, and the first bad
-                        // entry stops the check with its key named in the message.
-                        if (!string.Equals(setting.Value, "show") && !string.Equals(setting.Value, "hide") && !string.Equals(setting.Value, "mask"))
-                        {
-                            throw new Exception("Value at key '" + setting.Key + "' must be either 'show', 'hide', or 'mask'");
-                        }
-                    }
+                    CheckFieldSettings(temp, problems);
 
                 }
                 else if (string.Equals(key, "ResendWebhookSettings"))
                 {
-                    var temp = Newtonsoft.Json.JsonConvert.DeserializeObject<Gallerel.Libraries.Model.Config.SystemParameters.ResendWebhookSettings>(json);
+                    var temp = ReadSettings<Gallerel.Libraries.Model.Config.SystemParameters.ResendWebhookSettings>(json, problems);
 
                     // Verify that all Webhooks have 
                     // - unique DisplayName
                     // - unique URI
-                    Dictionary<string,bool> nameLookup = new Dictionary<string, bool>();
-                    // Both dictionaries act only as sets of seen values, and the stored bool is
-                    // never read. Their default comparer is case-sensitive, so "Hook" and "hook"
-                    // count as different names.
-                    Dictionary<string, bool> uriLookup = new Dictionary<string, bool>();
-
-                    // Webhooks are checked in order, name before URI, and the first repeat throws.
-                    // For example, two webhooks both named "A" fail with "Duplicate DisplayName
-                    // 'A' found in webhooks", whatever their URIs.
-                    foreach (var webhook in temp.Webhooks)
-                    {
-                        if (!nameLookup.ContainsKey(webhook.DisplayName))
-                        {
-                            nameLookup[webhook.DisplayName] = true;
-                        }
-                        else
-                        {
-                            throw new Exception("Duplicate DisplayName '" + webhook.DisplayName + "' found in webhooks");
-                        }
-
-                        if (!uriLookup.ContainsKey(webhook.URI))
-                        {
-                            uriLookup[webhook.URI] = true;
-                        }
-                        else
-                        {
-                            throw new Exception("Duplicate URI '" + webhook.URI + "' found in webhooks");
-                        }
-                    }
+                    CheckWebhooks(temp, problems);
 
                 }
                 else if (string.Equals(key, "ResubmitContextValuesForActiveMQ"))
                 {
                     // This key expects a JSON array, so a single object fails to deserialize and
                     // is reported as an error.
-                    var temp = Newtonsoft.Json.JsonConvert.DeserializeObject<List<Gallerel.Libraries.Model.Config.SystemParameters.ResubmitContextValuesForActiveMQ>>(json);
+                    ReadSettings<List<Gallerel.Libraries.Model.Config.SystemParameters.ResubmitContextValuesForActiveMQ>>(json, problems);
                 }
                 else if (string.Equals(key, "SqlPackageParams"))
                 {
-                    var temp = Newtonsoft.Json.JsonConvert.DeserializeObject<SqlPackageParamsDTO>(json);
+                    ReadSettings<SqlPackageParamsDTO>(json, problems);
                 }
                 else
                 {
@@ -382,6 +350,13 @@
                     // as data instead of an Error.
                     result = "not implemented";
 
+                }
+
+                if (problems.Count > 0)
+                {
+                    // A single problem is returned without any separator, as its plain text.
+                    col.Error = CreateValidationError(string.Join("; ", problems));
+                    return col;
                 }
 
                 // The result is "Ok" when the chosen check passed, or "not implemented" for an
@@ -392,16 +367,143 @@
             }
             catch (Exception ex)
             {
-                // This catches both deserialization failures and the validation exceptions thrown
-                // above, so the editor receives their message text.
-                col.Error = new Error
-                {
-                    Title = "Internal Server Error",
-                    Code = "500",
-                    Message = ex.Message,
-                };
+                // JSON that cannot be read ends up here, so the editor receives the message text
+                // of the deserialization failure.
+                col.Error = CreateValidationError(ex.Message);
 
                 return col;
+            }
+        }
+
+        /// <summary>
+        /// Creates the error returned for JSON that cannot be read or that breaks a rule.
+        /// </summary>
+        /// <param name="message">The text shown to the user.</param>
+        /// <returns></returns>
+        private static Error CreateValidationError(string message)
+        {
+            return new Error
+            {
+                Title = "Internal Server Error",
+                Code = "500",
+                Message = message,
+            };
+        }
+
+        /// <summary>
+        /// Deserializes the JSON of a system parameter and adds a problem if it holds no settings.
+        /// </summary>
+        /// <param name="json">The JSON to read.</param>
+        /// <param name="problems">Receives the problem found.</param>
+        /// <returns>The settings, or null if the JSON holds none.</returns>
+        private static T ReadSettings<T>(string json, List<string> problems)
+        {
+            // Malformed JSON and type mismatches throw here and end the validation, because no
+            // rule can be checked against settings that could not be read.
+            var settings = Newtonsoft.Json.JsonConvert.DeserializeObject<T>(json);
+
+            // An empty body and the literal null both give null without an exception.
+            if (settings == null)
+            {
+                problems.Add("The JSON contains no settings");
+            }
+
+            return settings;
+        }
+
+        /// <summary>
+        /// Adds a problem for every field whose value is not 'show', 'hide' or 'mask'.
+        /// </summary>
+        /// <param name="fieldSettings">The settings by field name, or null if none were read.</param>
+        /// <param name="problems">Receives the problems found.</param>
+        private static void CheckFieldSettings(Dictionary<string, string> fieldSettings, List<string> problems)
+        {
+            // ReadSettings has already reported missing settings.
+            if (fieldSettings == null)
+            {
+                return;
+            }
+
+            foreach (var setting in fieldSettings)
+            {
+                // Values must match exactly, so "Hide" is rejected.
+                if (!string.Equals(setting.Value, "show") && !string.Equals(setting.Value, "hide") && !string.Equals(setting.Value, "mask"))
+                {
+                    problems.Add("Value at key '" + setting.Key + "' must be either 'show', 'hide', or 'mask'");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds a problem for every missing or duplicate DisplayName and URI.
+        /// </summary>
+        /// <param name="settings">The webhook settings, or null if none were read.</param>
+        /// <param name="problems">Receives the problems found.</param>
+        private static void CheckWebhooks(Gallerel.Libraries.Model.Config.SystemParameters.ResendWebhookSettings settings, List<string> problems)
+        {
+            // ReadSettings has already reported missing settings.
+            if (settings == null)
+            {
+                return;
+            }
+
+            if (settings.Webhooks == null)
+            {
+                problems.Add("Webhooks is missing");
+                return;
+            }
+
+            // The default comparer is case-sensitive, so "Hook" and "hook" count as different
+            // names.
+            var nameLookup = new Dictionary<string, bool>();
+            var uriLookup = new Dictionary<string, bool>();
+            var index = 0;
+
+            // Webhooks are checked in order, name before URI.
+            foreach (var webhook in settings.Webhooks)
+            {
+                // Same notation as the paths in Json.NET messages, with a zero-based index.
+                var position = "Webhooks[" + index + "]";
+                index++;
+
+                if (webhook == null)
+                {
+                    problems.Add(position + " is empty");
+                    continue;
+                }
+
+                CheckWebhookValue("DisplayName", webhook.DisplayName, position, nameLookup, problems);
+                CheckWebhookValue("URI", webhook.URI, position, uriLookup, problems);
+            }
+        }
+
+        /// <summary>
+        /// Adds a problem if a webhook value is missing or was already used by an earlier webhook.
+        /// </summary>
+        /// <param name="property">Name of the checked property.</param>
+        /// <param name="value">Value of the checked property.</param>
+        /// <param name="position">Position of the webhook in the JSON.</param>
+        /// <param name="lookup">Values seen so far, each with whether its repetition is reported.</param>
+        /// <param name="problems">Receives the problem found.</param>
+        private static void CheckWebhookValue(string property, string value, string position, Dictionary<string, bool> lookup, List<string> problems)
+        {
+            if (value == null)
+            {
+                problems.Add(position + " has no " + property);
+                return;
+            }
+
+            bool reported;
+
+            if (!lookup.TryGetValue(value, out reported))
+            {
+                lookup[value] = false;
+            }
+            else if (!reported)
+            {
+                // A value used three times or more is still reported only once.
+                problems.Add("Duplicate " + property + " '" + value + "' found in webhooks");
+                lookup[value] = true;
             }
         }
     }
